A playlist entry gets its fade and pan durations capped by the audio length only when it is built from an audio item. There is no way to point an existing entry at a different audio item and have its current durations re-capped while the user's other settings are kept.

The constructor that takes a PPTAudioInfo caps each of the four durations: FadeInDuration, FadeOutDuration, PanInDuration and PanOutDuration. For each one it limits the value to integer half of ai.m_LengthInSeconds and then raises it back to 1 if it drops below 1. That rule runs once, at construction, and only on the default of 5. After that, ai is a public field. A caller that swaps in a different audio item has to either repeat the rule by hand or accept durations that may be longer than half the new track. The parameterless constructor leaves ai null, so any audio attached to such an item later is never checked at all.

I want a small public operation on the item that binds it to an audio item and re-applies the same cap-then-floor rule to the durations it already holds. Every other field stays untouched: volume, levels, enabled flags and directions. The rule moves into a private helper that reads ai, so the four durations are treated identically.

I am not folding the constructor's four inline blocks into the helper. The constructor would give the same results, but that is a separate cleanup and would make the change larger without adding anything. I am also not changing how ai is assigned elsewhere. Callers that set fields directly today, like the playlist editor writing FadeInDuration from its numeric control, keep working exactly as before.

Edge cases. The argument must not be null, just like the constructor's, because m_LengthInSeconds is read for every cap. A duration that the user set to 0 is lifted to 1. A very short track such as 1 second gives 1 / 2 = 0, so every duration floors to 1. Rebinding to a longer track never raises a duration, because it is only capped, never reset to 5.

Two examples:
- An item holding FadeInDuration 5 and PanOutDuration 2 is bound to a 7 second track. FadeInDuration becomes 7 / 2 = 3 and PanOutDuration stays 2.
- The same item is bound to a 60 second track. Both values stay as they are, since the cap there is 30.

Tests should pin down these cases, plus the 1 second case and a 0 duration, and check that Volume and the direction strings survive unchanged. The header comment of the class also needs a sentence about the new way the caps get applied.

@@ -2,7 +2,8 @@
  * Holds the playback settings of one playlist entry and the audio item it refers to. The
  * parameterless constructor leaves the audio reference null and uses fixed defaults, while the
  * constructor taking a PPTAudioInfo also caps each fade and pan duration by that audio's length.
- * Every effect starts disabled, with one repeat and volume 100.
+ * Every effect starts disabled, with one repeat and volume 100. SetAudio binds an existing item
+ * to another audio item and applies the same caps to the durations it already holds.
  */
 namespace PPAudio
 {
@@ -128,5 +129,31 @@
             PanWholeEnabled = false;
             PanWholeDirection = "Right to Left";
         }// AudioPlayListItem
+
+        /// <summary>
+        /// Points the item at another audio and caps the current fade and pan durations by half
+        /// of its length, keeping every other setting. AudioInfo must not be null.
+        /// </summary>
+        public void SetAudio(PPTAudioInfo AudioInfo)
+        {
+            ai = AudioInfo;
+            FadeInDuration = CapDuration(FadeInDuration);
+            FadeOutDuration = CapDuration(FadeOutDuration);
+            PanInDuration = CapDuration(PanInDuration);
+            PanOutDuration = CapDuration(PanOutDuration);
+        }// SetAudio
+
+        private int CapDuration(int Duration)
+        {
+            if (Duration > ai.m_LengthInSeconds / 2)
+            {
+                Duration = ai.m_LengthInSeconds / 2;
+            }
+            if (Duration < 1)
+            {
+                Duration = 1;
+            }
+            return Duration;
+        }// CapDuration
     }
 }
